Job tests can only run against a sync server that is always up. The server starts with the device and lives until the device is disposed, so no test can cover what the app does when the server goes down and later returns. A test should be able to call StopServer and StartServer on a device, for all devices sharing that server, with the port and server data kept. Starting again should optionally change the server's tables first. Installing without a running server should fail at once, and a server that does not come up should say so clearly.

The sync server is tied completely to the device's own lifetime here. The constructor copies the server's data, optionally changes its tables, starts the process and reads the port from its first output line. From then on nothing touches the process until Dispose kills it. An app that records work in the field has to cope with a server that disappears and comes back, and right now this fixture has no way to express that situation.

A test could not arrange this on its own either. The process sits in a private field, and the port is chosen by passing 0 and reading what came out. Even if a test started a second server on the same data file, it would get some other free port, while the device has been synced against the first one. The synced port is probably kept in the app's settings, so the returning server has to be on the same port to be the same server from the device's point of view.

That settles the main design point: the first start asks for port 0 as it does now, and every later start asks for the port the first one got. I keep that in one property that is 0 until the first successful start, so the same code serves both cases. The server stand-in accepts a port argument today, though only 0 is ever passed; I expect it to take a concrete number too, and that is worth confirming with the first test that uses it.

The second point is sharing. SecondDevice creates a device that takes the folder, data file and port from the first, but has no process of its own; its field stays null and its Dispose returns early. If I only added stop and start to the first device, calling them on the second would hit that null. An outage is a property of the server and not of one device, so both devices should refer to the same thing.

I therefore move the process into a small private nested class, ServerProcess, which holds the data path, the port and the current Process. The first device creates and owns it, and the second copies the reference. An ownership flag keeps disposal as it is: disposing the second device leaves the server alone, and disposing the first one ends it. The alternative of making _server mutable and routing the second device's calls back through a reference to the first would work, but it spreads the process handling over two roles in one class.

Port on the device becomes a read-through to the shared object. Its type and accessibility stay the same, so anything that reads it still compiles and gets the same number. Tests that pass tables to the constructor, as the slip tests do for equipment types, keep getting their change applied before the server first starts.

StartServer also takes an optional change to the tables. An outage during which the office's data moves on is the interesting case for a sync, and the down period is the safe moment to write the file, because the server rewrites it after each sync. The constructor already has the code that parses the file, hands over company 0's tables and writes it back, so I lift that into a private method used by both. With no change given, the file is not touched, as before.

Stopping needs more care than Dispose takes at present. Today it calls Kill and then disposes the Process, without waiting for the process to end, which is fine when nothing follows. If a new server is to bind the same port straight afterwards, the old process must be gone, so Stop waits for exit. As a result, disposing a device also waits for the kill to finish, which should be a very short wait.

Killing is abrupt, and the data file is rewritten after each sync. A test that stops the server in the middle of that write could leave a broken file behind. I see no graceful shutdown used here to rely on, so I state in the method's comment that it belongs between syncs. A test will normally have waited for some page that shows the sync is over, which makes this a reasonable demand.

The calls should also refuse states that make no sense. StartServer on a running server throws before it changes any tables, because the running server could overwrite the change and the new process could not take the port. StopServer throws when the server is not running, so a server that died by itself is not mistaken for a planned outage. The running check looks at HasExited as well as at the reference for that reason, and Start first clears away a process that ended on its own.

Installing needs the server, since a fresh install is synced. Reinstall deletes the data folder first and then installs, so with the server down it would throw the device away and then probably wait for a page that never comes. I check for a running server before the deletion, and the second device's constructor makes the same check. What I cannot settle from here is whether the server remembers across a restart which device the employee is on. If that lives only in its memory, a reinstall after an outage may not get the question it expects, and that should be checked.

The start itself has an unhelpful failure. Suppose the first output line carries port 40123: the present lines give Port 40123, and the new ones give the same, then pass 40123 instead of 0 on the next start. Now suppose the process ends without output: ReadLine gives null, the empty string does not match, the group value is empty and int.Parse throws a FormatException about its input. With the new lines the same case stops the process and throws an InvalidOperationException reading "The sync server did not start (port 0): no output". On a restart the message carries the real port, which matters because some other program could have taken it in the meantime.

I considered a single helper that takes the server down, runs an action and brings it back. It reads nicely, but it fixes one order of events, and a test may want to stop the app's process or open a second device between the steps. Two plain calls cover every order, and such a helper can be built on them later if the tests turn out to repeat it.

Tests built on this should pin down that Port is equal before and after a stop and start, that a table change given to StartServer reaches the device at its next sync, and that work done during the outage arrives in the server's data afterwards. It is also worth checking that stopping through the second device affects the first, that StartServer on a running server throws with the data file untouched, and that Reinstall during an outage throws while the device's folder still exists.

@@ -12,14 +12,16 @@
     /// <summary>
     /// A device as a job test finds it: the sync server stand-in running on a copy of example-data.json, a fresh install
     /// synced against it from the start command (as FirstSyncTests does), and then licensed by the test's own call on the
-    /// app's database. <see cref="Start"/> runs the start command again on that device.
+    /// app's database. <see cref="Start"/> runs the start command again on that device; <see cref="StopServer"/> and
+    /// <see cref="StartServer"/> take the server down and bring it back while the device stays as it is.
     /// </summary>
     public sealed class SyncedDevice : IDisposable
     {
         /// <summary>Store, map, service, several employees' hours, circuit list and travel log; no continuous timers.</summary>
         public const int AllModulesButTimers = 0x1 | 0x4 | 0x20 | 0x40 | 0x80 | 0x100;
 
-        private readonly Process _server;
+        private readonly ServerProcess _server;
+        private readonly bool _ownsServer;
         private readonly int _lisensInfo;
 
         /// <param name="tables">Changes the server's tables (company 0 of the copy) before the server starts.</param>
@@ -29,20 +31,10 @@
             Directory.CreateDirectory(Folder);
             ServerData = Path.Combine(Folder, "server.json");
             File.Copy(Path.Combine(AppContext.BaseDirectory, "example-data.json"), ServerData);
-            if (tables != null)
-            {
-                var data = JsonNode.Parse(File.ReadAllText(ServerData));
-                tables((JsonObject)data["companies"][0]["tables"]);
-                File.WriteAllText(ServerData, data.ToJsonString());
-            }
-            _server = Process.Start(new ProcessStartInfo("dotnet")
-            {
-                ArgumentList = { Path.Combine(AppContext.BaseDirectory, "SyncServer.dll"), "--port", "0", "--data", ServerData },
-                RedirectStandardOutput = true,
-                UseShellExecute = false,
-            });
-            Port = int.Parse(Regex.Match(_server.StandardOutput.ReadLine() ?? "", @"127\.0\.0\.1:(\d+)").Groups[1].Value);
-            _ = _server.StandardOutput.ReadToEndAsync();
+            ChangeServerTables(tables);
+            _server = new ServerProcess(ServerData);
+            _ownsServer = true;
+            _server.Start();
 
             Data = Path.Combine(Folder, "device");
             _lisensInfo = lisensInfo;
@@ -57,7 +49,8 @@
         {
             Folder = first.Folder;
             ServerData = first.ServerData;
-            Port = first.Port;
+            _server = first._server;
+            _server.RequireRunning();
             Data = Path.Combine(Folder, "device2");
             _lisensInfo = first._lisensInfo;
             Install(true);
@@ -91,6 +84,7 @@
         /// <summary>The app removed and installed again: a fresh install synced and licensed as the first.</summary>
         public void Reinstall()
         {
+            _server.RequireRunning();
             Directory.Delete(Data, true);
             Install(true);
         }
@@ -103,7 +97,39 @@
         /// <summary>The sync server stand-in's data file; it is rewritten after each sync.</summary>
         public string ServerData { get; }
 
-        public int Port { get; }
+        /// <summary>The sync server stand-in's port; it stays the same when the server is stopped and started again.</summary>
+        public int Port => _server.Port;
+
+        /// <summary>Takes the sync server down, for every device synced against it. The process is killed, so call this
+        /// between syncs: the data file then stays as the last sync left it.</summary>
+        public void StopServer()
+        {
+            _server.RequireRunning();
+            _server.Stop();
+        }
+
+        /// <summary>Brings the stopped sync server back on the same port and data file.</summary>
+        /// <param name="tables">Changes the server's tables (company 0) before the server starts.</param>
+        public void StartServer(Action<JsonObject> tables = null)
+        {
+            if (_server.IsRunning)
+            {
+                throw new InvalidOperationException("The sync server is already running.");
+            }
+            ChangeServerTables(tables);
+            _server.Start();
+        }
+
+        private void ChangeServerTables(Action<JsonObject> tables)
+        {
+            if (tables == null)
+            {
+                return;
+            }
+            var data = JsonNode.Parse(File.ReadAllText(ServerData));
+            tables((JsonObject)data["companies"][0]["tables"]);
+            File.WriteAllText(ServerData, data.ToJsonString());
+        }
 
         public string Database => Path.Combine(Data, "databases", "Handyman.sqlite");
 
@@ -171,15 +197,71 @@
 
         public void Dispose()
         {
-            if (_server == null)
-            {
-                return;
-            }
-            if (!_server.HasExited)
-            {
-                _server.Kill();
-            }
-            _server.Dispose();
+            if (_ownsServer)
+            {
+                _server.Stop();
+            }
+        }
+
+        /// <summary>The sync server stand-in's process, one for all devices synced against it.</summary>
+        private sealed class ServerProcess
+        {
+            private readonly string _data;
+            private Process _process;
+
+            public ServerProcess(string data)
+            {
+                _data = data;
+            }
+
+            /// <summary>0 until the first start, which takes a free port; later starts ask for that port again.</summary>
+            public int Port { get; private set; }
+
+            public bool IsRunning => _process != null && !_process.HasExited;
+
+            public void RequireRunning()
+            {
+                if (!IsRunning)
+                {
+                    throw new InvalidOperationException("The sync server is not running.");
+                }
+            }
+
+            public void Start()
+            {
+                Stop();
+                _process = Process.Start(new ProcessStartInfo("dotnet")
+                {
+                    ArgumentList = { Path.Combine(AppContext.BaseDirectory, "SyncServer.dll"), "--port", Port.ToString(), "--data", _data },
+                    RedirectStandardOutput = true,
+                    UseShellExecute = false,
+                });
+                var line = _process.StandardOutput.ReadLine();
+                var address = Regex.Match(line ?? "", @"127\.0\.0\.1:(\d+)");
+                if (!address.Success)
+                {
+                    Stop();
+                    throw new InvalidOperationException("The sync server did not start (port " + Port + "): " + (line ?? "no output"));
+                }
+                Port = int.Parse(address.Groups[1].Value);
+                _ = _process.StandardOutput.ReadToEndAsync();
+            }
+
+            /// <summary>Returns when the process has ended, so that its port can be taken again.</summary>
+            public void Stop()
+            {
+                if (_process == null)
+                {
+                    return;
+                }
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                }
+                _process.WaitForExit();
+                _process.Dispose();
+                _process = null;
+            }
         }
     }
 }
